When an order's ingredient usage is merged, rows that share a spec id are summed even if their product or sales unit differs, so unlike quantities end up under one unit. Usage should be combined only where spec, product and unit all agree, with separate rows otherwise. Ingredients without a spec id should also merge cleanly and keep their own product and unit, so stock consumption stays correct.

The merge sorts the burden rows by BurdenSpecId and walks them, adding SalesAmount to a running total until the spec id changes. The spec id is the only thing compared, while each run also carries a unit id taken from the row that opened it. Nothing checks that later rows in the run use that same unit or product. Their amounts are simply added, and the result is recorded under the first row's ids.

Take two rows for spec S and product P: 2 in unit U1 and 0.5 in unit U2. Today the second row does not open a new run, so the total becomes 2.5 and is attributed to U1, a quantity nobody consumed. With the run key widened to spec, product and unit, the second row closes the first run at 2 and starts another at 0.5 under U2. Rows that agree on all three still collapse: 2 and 3 in the same unit give 5, as they do now.

The comparison alone is not enough, because the walk only merges neighbours. With the present sort, rows for one spec in units U1, U2, U1 could arrive in that order and would yield three runs, two of them for the same unit. So I extend the sort with product and then unit as later keys. Spec stays the first key, which keeps the overall order by spec. I considered converting units to a common one, but that needs a conversion factor and none is at hand in this merge; keeping the units apart loses nothing. Rewriting the walk as a grouping query would also work, but it would replace the whole flushing logic to fix what is really a wrong key.

The same condition has a second weakness: it calls Equals on the remembered spec id. If two rows have a null spec id, the first one stores null in varBurdenSpecId and the second one then throws a NullReferenceException in the middle of the merge. The static string.Equals accepts null on either side, so such rows merge when product and unit match. I also let the first row open a run by its position instead of by differing from the starting value, so its own product and unit are always taken. The existing check on index still keeps that first row from flushing an empty run.

The visible effect is that an order can now produce more than one merged row for a spec. Whatever reads those rows probably sums them by product and unit, but it is worth checking that nothing assumes a single row per spec. A null unit and an empty one count as different and stay apart, which splits the amount without altering its sum. A test should pin down the mixed-unit case, the interleaved U1, U2, U1 case giving two rows, two products under one spec, and two null-spec rows merging without an exception.

@@ -345,12 +345,15 @@
                                                         if (burdens != null && burdens.Count > 0)
                                                         {
                                                             //订单配料数据合并处理
-                                                            var burdensOrder = burdens.OrderBy(x => x.BurdenSpecId).ToList();
-                                                            // The merge walks the rows sorted by BurdenSpecId
-                                                            // and sums SalesAmount over each run of equal spec
-                                                            // ids, emitting one dictionary per run. The product
-                                                            // id and unit id of a run are taken from its first
-                                                            // row.
+                                                            var burdensOrder = burdens.OrderBy(x => x.BurdenSpecId)
+                                                                .ThenBy(x => x.BurdenProductId)
+                                                                .ThenBy(x => x.SalesUnitId)
+                                                                .ToList();
+                                                            // The merge walks the rows sorted by spec, product
+                                                            // and sales unit, and sums SalesAmount over each run
+                                                            // in which all three ids are equal, emitting one
+                                                            // dictionary per run. Amounts in different units are
+                                                            // never added together.
                                                             Dictionary<string, object> varddic = new Dictionary<string, object>();
                                                             string varBurdenProductId = "";
                                                             string varBurdenSpecId = "";
@@ -368,11 +371,17 @@
                                                             int burdenSize = burdensOrder.Count;
                                                             foreach (var bd in burdensOrder)
                                                             {
-                                                                string keyTempId = bd.BurdenSpecId;
-                                                                // A new spec id closes the previous run: its totals
+                                                                // The first row always opens a run. After that, a
+                                                                // change of spec, product or unit does. The static
+                                                                // string.Equals also copes with ids that are null.
+                                                                bool isNewRun = index == 0
+                                                                    || !string.Equals(varBurdenSpecId, bd.BurdenSpecId)
+                                                                    || !string.Equals(varBurdenProductId, bd.BurdenProductId)
+                                                                    || !string.Equals(varsalesUnitId, bd.SalesUnitId);
+                                                                // A new run closes the previous one: its totals
                                                                 // are flushed to varlist, and the run variables
                                                                 // restart from this row.
-                                                                if (!varBurdenSpecId.Equals(keyTempId))
+                                                                if (isNewRun)
                                                                 {
                                                                     // On the first row there is no previous run, so
                                                                     // nothing is flushed.
@@ -403,7 +412,9 @@
                                                                     varBurdenSpecId = bd.BurdenSpecId;
                                                                     varsalesUnitId = bd.SalesUnitId;
                                                                 }
-                                                                // Example: for sorted rows A 2, A 3, B 1, the total
+                                                                // Example, with A and B as two different sets of
+                                                                // spec, product and unit:
+                                                                // for sorted rows A 2, A 3, B 1, the total
                                                                 // for A reaches 5 after the second row, and the
                                                                 // third row flushes A 5 and starts B at 1.
                                                                 totalAmount = totalAmount + bd.SalesAmount;
